Filtering a tree query by a blank value only works for date properties. On boolean, integer and numeric user defined properties a blank value ends in a parse exception, and on enum properties it is compared with the value's name. Even for dates, an element with no value of its own, whose property type has no default, is not found as empty.

A blank filter should find the elements where such a property is not set, or, with a negated operator, those where it is set. An element with neither its own value nor a default counts as not set. Text properties keep comparing with the blank text.

The date cases already treat a missing comparison value as a question about emptiness. When GetFilterDateTime gives null, the operator turns into "is" for "=" and LIKE and into "is not" for anything else, so the fragment becomes a null test. No other property type gets that treatment, although a user can just as well want the elements whose estimate or approval flag was never filled in.

For booleans the text goes straight into bool.Parse, and for integer and numeric types it goes into long.Parse. Neither accepts an empty string: both throw FormatException, and with a null parameter ArgumentNullException. A blank filter on those types therefore never becomes SQL at all. Nothing is lost by giving it a meaning, since there is no working result today that anyone could depend on.

Enum properties fail more quietly. They compare the joined enum value's Name with the parameter, so a blank parameter asks for a value whose name is blank. An element that has no enum value has no name to compare, so it is probably never found that way. The useful question is whether the enum reference itself is null, which needs no name and no join.

Dates have a smaller gap. The fragment holds if the element has its own property row passing the test, or if it has none and a default row exists that passes it. With an "is null" test the second half still needs a default row to exist. If the property type has no default, an element without its own row satisfies neither half, yet that is the plainest case of an unset property. Copying the date rule to the other types as it stands would copy this hole along with it.

So I define emptiness through its opposite. A property is set when the element's own row has a non-null value, or when there is no own row and the default row has a non-null value. Unset is the negation of that whole expression. This covers an own row holding null, a default row holding null, and no default row at all, without a separate clause for each. It also stays safe under negation, because Exists is either true or false and never unknown.

The alternative suggested by the code is to add the operator rewrite to every case in GetFilterWhereFragment. That stops the exceptions, but the method only returns a single column comparison; it cannot say anything about rows that do not exist. The enum branch also returns before that method is called. Answering the blank filter before the enum branch puts all the affected types on one path, and the date rewrite inside the switch then has no purpose and can go.

Which parameters count as blank depends on the type. For boolean, integer, numeric and enum properties I use string.IsNullOrWhiteSpace. For the two date types I keep GetFilterDateTime as the judge, so exactly the inputs that lead to a null test today still do. Every other type, text included, answers no, because the default case uses the parameter as it is and a blank text can be a perfectly good value to compare with.

Take an integer property type with id 12, the operator "=" and an empty parameter. Today long.Parse receives the empty string and throws FormatException. Afterwards the result is a "not" around a set test: an own row with PropertyTypeID = 12 and a value column that is not null, or no own row and a row with PropertyTypeWhereIAmDefaultID = 12 whose value column is not null. With "<>" the same set test comes back without the "not". A parameter of "5" is not blank and still goes through long.Parse to the ordinary comparison.

Now take a date property type with id 15, the operator "=", a parameter for which GetFilterDateTime gives null, and an element with no row for that type. If no default row exists, the first Exists is false and so is the one on the default, and the element is dropped. In the new form the set test is false for the same reasons, its negation is true, and the element is found. If the type has a default with a real date, the element is not found before or after. For "is not null" the logic is the same as today.

The operator rule moves over as it is: "=" and LIKE, ignoring case, ask for unset, and anything else asks for set. That means a blank value with ">" on an integer also reads as "is set", which is what dates already do. For enums there is one shift: a value whose own name is blank can no longer be picked by a blank filter. I accept that, since blank meaning "not set" is the point here. The enum test names ValueAsEnumValueID directly instead of trusting ValueColumnName, which may be mapped to something else for enums; that the column is null for an unset enum should still be checked against the schema.

The signature of CreateWhereConditionSqlFragmentForIElementUserdefinedProperty stays as it is, so TreeQuerySqlFilter goes on passing the session, the table and the condition and simply gets a fragment where it met an exception before. The missing stereotype and missing property type errors come earlier and are unaffected. The summary and the note on the default half need a few words so that they describe the new path truthfully.

Tests should run the fragment against elements with an own value, an own null, no row with a filled default, and no row with no default, for "=" and "<>" and for each of the six types. For any type, "=" and "<>" with a blank parameter must split the elements with none missing and none in both. Two further cases matter: a text property with a blank parameter still compares with the blank text, and an integer property with "abc" still throws FormatException.

@@ -7,7 +7,8 @@
  * revision point and revision tables with one, taking the revision condition from RevisionSqlUtil.
  * The static condition builder finds the property type through the table's entity type and its
  * stereotype, then builds an Exists fragment that also accepts the type's default value for
- * elements without their own value.
+ * elements without their own value. A blank filter value on a boolean, number, date or enum property
+ * asks whether the property is set at all.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -178,7 +179,9 @@
         /// <summary>
         /// Builds a fragment that holds when the outer element has its own property of the resolved
         /// type passing the condition, or has none and the type's default value passes it. A
-        /// missing stereotype or property type throws instead of returning a fragment.
+        /// missing stereotype or property type throws instead of returning a fragment. A blank
+        /// parameter on a boolean, integer, numeric, date or enum property finds the elements where
+        /// the property is not set, or those where it is set when the operator is a negated one.
         /// </summary>
         public static string CreateWhereConditionSqlFragmentForIElementUserdefinedProperty(Ixtevo.RiaFramework.RiaServices.RiaSession session, TreeQueryTable conditionTable, RiaFramework.RiaFilter.QueryCondition condition)
         {
@@ -194,6 +197,14 @@
             var treeQueryProperty = new TreeQueryElementUserDefinedProperty(conditionTable, propertyType, propertyType.Name, null);
 
             var elementFieldName = SqlDialect.QuoteField(conditionTable.TableAlias, conditionTable.EntityIdentifierField);
+
+            // Has to come before the enum branch, whose comparison by name cannot find a missing
+            // value.
+            if (IsEmptyValueFilter(condition.Param, propertyType))
+            {
+                var valueColumnName = propertyType.Type == PropertyTypeType.PTT_ENUMPROPERTY ? "ValueAsEnumValueID" : treeQueryProperty.ValueColumnName;
+                return BuildEmptyValueFragment(elementFieldName, valueColumnName, condition.SqlOperator, propertyType);
+            }
 
             // Enum properties compare the joined enum value's Name rather than a value column, so
             // the parameter is matched against the value's name.
@@ -208,7 +219,8 @@
 
             // The default branch looks for rows with PropertyTypeWhereIAmDefaultID set to the
             // type; it is not tied to the element, so it holds for every element without its own
-            // value whenever the default passes.
+            // value whenever the default passes. Without such a row it never holds, which is why
+            // empty value filters are answered separately above.
             return $"(Exists (SELECT * FROM IProperty WHERE IProperty.ParentID = {elementFieldName} AND PropertyTypeID = {propertyType.Id} AND {sqlFilterWhere})  OR (not Exists (SELECT * FROM IProperty WHERE ParentID = {elementFieldName} AND PropertyTypeID = {propertyType.Id})  AND Exists (SELECT * FROM IProperty WHERE PropertyTypeWhereIAmDefaultID = {propertyType.Id} AND {sqlFilterWhere})))";
         }
 
@@ -234,6 +246,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the filter asks for a missing value instead of comparing with one. Types
+        /// not listed here, such as text, keep a blank parameter as an ordinary value.
+        /// </summary>
+        private static bool IsEmptyValueFilter(string conditionParameter, IPropertyType propertyType)
+        {
+            switch (propertyType.Type)
+            {
+                case PropertyTypeType.PTT_BOOLEANPROPERTY:
+                case PropertyTypeType.PTT_INTPROPERTY:
+                case PropertyTypeType.PTT_NUMERICPROPERTY:
+                case PropertyTypeType.PTT_ENUMPROPERTY:
+                    return string.IsNullOrWhiteSpace(conditionParameter);
+
+                case PropertyTypeType.PTT_DATETIMEPROPERTY:
+                case PropertyTypeType.PTT_DATEPROPERTY:
+                    return DateTimeFilterExtensions.GetFilterDateTime(conditionParameter) == null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fragment for an empty value filter. "=" and "LIKE" ask for elements where the
+        /// property is not set, every other operator for elements where it is set.
+        /// </summary>
+        private static string BuildEmptyValueFragment(string elementFieldName, string valueColumnName, string sqlOperator, IPropertyType propertyType)
+        {
+            var ownPropertySql = $"SELECT * FROM IProperty WHERE IProperty.ParentID = {elementFieldName} AND PropertyTypeID = {propertyType.Id}";
+            var defaultPropertySql = $"SELECT * FROM IProperty WHERE PropertyTypeWhereIAmDefaultID = {propertyType.Id}";
+
+            var isSetFragment = $"(Exists ({ownPropertySql} AND {valueColumnName} is not null) OR (not Exists ({ownPropertySql}) AND Exists ({defaultPropertySql} AND {valueColumnName} is not null)))";
+
+            // Negating the whole test also finds elements that have neither their own property nor
+            // a default.
+            if (sqlOperator.Equals("=") || sqlOperator.Equals("LIKE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return $"(not {isSetFragment})";
+            }
+
+            return isSetFragment;
         }
 
         /// <param name="conditionParameter">The string representation of the value to compare</param>
@@ -251,6 +307,7 @@
                     value = (bool.Parse(conditionParameter)) ? "1" : "0";
                     break;
 
+                // Blank texts reach neither parse; they are handled as empty value filters.
                 case PropertyTypeType.PTT_INTPROPERTY:
                 case PropertyTypeType.PTT_NUMERICPROPERTY:
                     value = long.Parse(conditionParameter, CultureInfo.InvariantCulture);
@@ -258,24 +315,8 @@
 
                 case PropertyTypeType.PTT_DATETIMEPROPERTY:
                 case PropertyTypeType.PTT_DATEPROPERTY:
-                    // When GetFilterDateTime returns null, the operator below is rewritten into a
-                    // null test.
+                    // Parameters without a date are handled as empty value filters as well.
                     value = DateTimeFilterExtensions.GetFilterDateTime(conditionParameter);
-                    if (value == null)
-                    {
-                        // check if the operation is for a date "is null" or "is not null"
-                        if (sqlOperator.Equals("=") || sqlOperator.Equals("LIKE", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // value is "is null" and not "= null" for nullable comparison in SQL
-                            sqlOperator = "is";
-                        }
-                        else
-                        {
-                            // value is "is not null" and not "<> null" for nullable comparison in SQL
-                            sqlOperator = "is not";
-                        }
-                    }
-
                     break;
 
                 default:
